Only the Freezer tests check that the point they drive lies on screen and in front of the camera. Every other screen point is converted without a check: the sliders, the spinner circle, the mixer tap, and the point 10 pixels below the nozzle. A point that falls outside the screen, or behind the camera where its depth is thrown away, still becomes a drag or tap. The test then fails later with a misleading status or element assertion. Every point any test feeds in should be held to the same visibility check, and should fail at the point itself.

The file builds all of its input from world coordinates. Screen takes x, y and z, sends them through Camera.main.WorldToScreenPoint, and returns the result as a Vector2. Its own summary admits that the conversion drops the screen depth. Nozzle takes the FrezzNozzle collider's bounds centre through the same camera call. Unlike Screen, it asserts that x lies within 0 and UnityEngine.Screen.width, that y lies within 0 and UnityEngine.Screen.height, and that z is greater than zero. Only then does it return the point. So the file already knows what a usable screen point is, but applies that rule to exactly one point.

Screen is used by every other test except Congratulations. The Burner drag runs from Screen(0, -3.5f, -1) to Screen(5, -3.5f, -1). The Oscillator drag starts at Screen(-2, -3.5f, -1). The Spinner circle is 33 calls to Screen at radius 3 and z = 1. The Mixer taps Screen(1.8f, -3.8f, 1) seven times. None of these points is checked. If one lands past the edge of the screen, or behind the camera, Host still receives it as ordinary input. A point behind the camera is the worse case. WorldToScreenPoint gives it a negative depth and mirrored x and y, and the mirrored coordinates can fall well inside the screen. Once Screen drops the depth, nothing can tell it apart from a good point.

The Freezer tests have a smaller form of the same gap. Nozzle checks the nozzle itself. But both tests then build nozzle + new Vector2(0, -10) inline and drag through it, and that point is never checked. Take a nozzle that converts to a y of 5 pixels. It passes Nozzle's InRange check on y. The lower point then has a y of -5, which is below the screen, and the drag leaves the screen halfway through its path. The test only finds out when Status().Frozzen comes back false or the element is not He.

That is the real cost. When input misses its control, no assertion fires at the input. The failure shows up several steps later, for example as BurnSlider.Instance.Percent not being 1, SpinWheel.Instance.Percent not exceeding 0.5, or the blob staying P instead of becoming Cl. Someone reading that failure has to work backwards through the scene logic. The actual cause is a camera or layout that no longer shows the point. A check at the point where it is made names the cause directly.

I want one rule that every point goes through, and I want it to live in the helpers, not in each test. I will move Nozzle's three assertions into a helper that takes a world point. That helper converts the point, checks the depth while it still has it, then checks the x and y bounds. Screen becomes a one-line call to it. Nozzle becomes a call to it on the collider centre. Screen keeps its signature and still returns a Vector2, so every call site in the Burner, Oscillator, Spinner and Mixer tests gains the check without being touched.

The bounds check has to be separate from the depth check. The point 10 pixels below the nozzle never passes through the camera; it is already a screen point. So the bounds check becomes its own small helper that takes a Vector2 and returns it unchanged. The world-point helper calls it after the depth assertion, which lets it be applied to an offset screen point as well. Because Vector3 converts implicitly to Vector2, the converted point can be passed to it directly.

The Freezer's path is identical in both tests: nozzle, ten pixels down, nozzle. Only the count differs, 300 in one test and 120 in the other. Rather than wrapping the offset point twice, I will give the path a helper that fetches the nozzle, checks the lower point, and returns the three-point array. Both tests then pass that array to Host.Drag with their own count. Their comments still describe the drag correctly, since the path has not changed.

I considered checking the points inside each test, next to each drag. That would scatter the same three assertions across six tests. It would also leave the next test author free to forget them, which is how the current gap arose. Screen is the single door every world point already goes through, so that is where the check belongs.

I also considered keeping Nozzle's assertions as they are and only adding checks to Screen. That would leave two copies of the same rule, free to drift apart. The order of the checks is a small detail. The depth is now asserted before the bounds rather than after. Both conditions are still required, so nothing that passed before fails now for ordering reasons. What does change is which failure is reported for a point that breaks both conditions. The depth comes first because a mirrored point behind the camera can pass the bounds by accident. Its depth is the one thing that identifies it.

The depth assertion carries a message naming the world point. xUnit's Assert.True has an overload that takes a message, and the Vector3 prints its own coordinates. Suppose one of the 33 circle points fails: the report says which world point lies behind the camera, not just that false was not true. The InRange checks keep their current form, since xUnit gives them no message overload. Their failure output already shows the value and the range.

Here are two concrete cases. Today, a circle point such as Screen(3, 0, 1) that converts to an x larger than UnityEngine.Screen.width is returned as is and dragged through. With the new helpers, InRange fails on that x before Host.Drag is ever called. Today, a nozzle at y 5 produces a drag through y -5 without complaint. With the new helper, the bounds check on the offset point fails on -5 against the lower bound of 0.

No check is loosened. Nozzle still demands all three conditions on the nozzle. Every assertion inside the tests stays exactly as it is. Screen points are held to more, not less. The Congratulations test drives no points, so it is untouched. Status is unchanged. The file header describes what Screen and Nozzle do, so I will extend it to say that every point a drag or tap uses must be on screen and in front of the camera, and that one which is not fails where it is made. I will also rewrite Screen's summary, because it currently only mentions the dropped depth and should now say the depth is checked before it is dropped.

The Spinner's circle deserves a short comment. It contains the most points, all at radius 3. A reader should know that each of its 33 points is now validated as it is built, so a circle that partly leaves the view stops the test there, not at the Percent or Motion assertions.

What these changes should pin down is simple. With the scenes as they are, every point the tests feed in is visible, so the tests behave as before. If any point drifts off screen or behind the camera, the failure is reported at that point, along with its coordinates or its offending value.

@@ -1,7 +1,9 @@
 /*
  * Each tool scene is driven by drags and taps at screen points made from world coordinates, then
  * the blob's status and element are checked. Screen converts world points through the main camera,
- * Status reads the blob's status data, and Nozzle finds the Freezer nozzle on screen. Tests cover
+ * Status reads the blob's status data, and Nozzle finds the Freezer nozzle on screen. Every point a
+ * drag or tap uses must lie on screen and in front of the camera; one that does not fails the test
+ * where it is made instead of sending input past the control it was meant for. Tests cover
  * the Burner, Freezer, Spinner, Oscillator, Mixer and the Congratulations scene that follows an
  * evolution, each starting from a returning player made by the lab helper.
  */
@@ -11,19 +13,43 @@
 public class ToolTests
 {
 	/// <summary>
-	/// The Vector3 to Vector2 conversion drops the screen depth.
+	/// The screen point of a world point, which the camera must show. The Vector3 to Vector2
+	/// conversion drops the screen depth, so the depth is checked before it is lost.
 	/// </summary>
-	static Vector2 Screen(float x, float y, float z = 0) { return Camera.main.WorldToScreenPoint(new Vector3(x, y, z)); }
+	static Vector2 Screen(float x, float y, float z = 0) { return Visible(new Vector3(x, y, z)); }
 	static BlobStatusData Status() { return BlobController.Instance.StatusData; }
+
+	/// <summary>
+	/// A world point converted through the main camera, which must show it. A point behind the
+	/// camera comes back with a negative depth and x and y mirrored, so it can still fall within
+	/// the screen; only the depth tells it apart.
+	/// </summary>
+	static Vector2 Visible(Vector3 world) {
+		Vector3 p = Camera.main.WorldToScreenPoint(world);
+		// z > 0 means the point lies in front of the camera, not behind it.
+		Assert.True(p.z > 0, "The world point " + world + " lies behind the camera.");
+		return Inside(p);
+	}
+
+	/// <summary>A screen point that must lie within the screen, whether converted or offset.</summary>
+	static Vector2 Inside(Vector2 p) {
+		Assert.InRange(p.x, 0, UnityEngine.Screen.width);
+		Assert.InRange(p.y, 0, UnityEngine.Screen.height);
+		return p;
+	}
 
 	/// <summary>The Freezer's nozzle at its screen point, which the camera must show.</summary>
 	static Vector2 Nozzle() {
-		Vector3 p = Camera.main.WorldToScreenPoint(GameObject.Find("FrezzNozzle").collider.bounds.center);
-		Assert.InRange(p.x, 0, UnityEngine.Screen.width);
-		Assert.InRange(p.y, 0, UnityEngine.Screen.height);
-		// z > 0 means the nozzle lies in front of the camera, not behind it.
-		Assert.True(p.z > 0);
-		return p;
+		return Visible(GameObject.Find("FrezzNozzle").collider.bounds.center);
+	}
+
+	/// <summary>
+	/// The path a Freezer drag takes: from the nozzle 10 pixels down and back. The lower point
+	/// must stay on screen too, or the drag would leave the screen half way.
+	/// </summary>
+	static Vector2[] NozzleDrag() {
+		Vector2 nozzle = Nozzle();
+		return new[] { nozzle, Inside(nozzle + new Vector2(0, -10)), nozzle };
 	}
 
 	[Fact]
@@ -53,10 +79,9 @@
 		var player = LabTests.Returning("P");
 		Host.LoadScene("Freezer");
 		Host.Run(1);
-		Vector2 nozzle = Nozzle();
 		// The drag goes 10 pixels down from the nozzle and back over a count of 300, enough to
 		// freeze P into an ice block.
-		Host.Drag(new[] { nozzle, nozzle + new Vector2(0, -10), nozzle }, 300);
+		Host.Drag(NozzleDrag(), 300);
 		Host.FeedInput();
 		Assert.True(Status().Frozzen);
 		Assert.NotNull(BlobIceBlock.Instance);
@@ -71,9 +96,8 @@
 		LabTests.Returning("H");
 		Host.LoadScene("Freezer");
 		Host.Run(1);
-		Vector2 nozzle = Nozzle();
 		// H gets the same drag over a count of 120 and turns into He without freezing.
-		Host.Drag(new[] { nozzle, nozzle + new Vector2(0, -10), nozzle }, 120);
+		Host.Drag(NozzleDrag(), 120);
 		Host.FeedInput();
 		Assert.False(Status().Frozzen);
 		Assert.Equal("He", BlobController.Instance.MainDescription.name);
@@ -84,6 +108,8 @@
 		var player = LabTests.Returning("P");
 		Host.LoadScene("Spinner");
 		Host.Run(1);
+		// Each of the 33 points of the radius 3 circle is checked as it is made, so a circle that
+		// partly leaves the view stops the test here rather than at the spin checks.
 		var circle = new Vector2[33];
 		for (int i = 0; i < circle.Length; i++)
 			circle[i] = Screen(3 * Mathf.Cos(i * Mathf.PI / 4), 3 * Mathf.Sin(i * Mathf.PI / 4), 1);
